The login request always sends the same fixed batch of startup queries. A caller that needs one more query answered at startup has no way to put it in that batch. It has to send a second request after login, which costs an extra round trip.

Callers should be able to queue extra queries, each with an id and optional parameters, on a login request before it is sent. These queries go out in the same batch after the standard ones, in the order they were queued. A request with nothing queued must produce exactly the list it produces today.

The `packed` getter builds a fresh list each time it is read. It creates one `MessagePackObjectDictionary` per query, always with an `"id"` entry and sometimes with extra parameters such as `account_id`, `package_name`, `version` or `app_type_id`, and wraps each one in a `MessagePackObject`. The ids are fixed: 010001, 020001, 020004, 010004, 010006, 050001, 013003, 070001, 060001, 060002, 010005 and 010007, so the list always has twelve entries. The summary comment promises that the entries keep the order in which they are added, and callers probably depend on that order when they match the responses.

Nothing in the class lets a caller add to this batch. The only knob is the class itself. The code already shows that the same query can appear in more than one request: the 060001/060002 pair is noted as also sent by ShopProductRequest. So the batch is plainly a grouping of independent queries, and extending it is a reasonable need. Today the only options are to edit this getter for every new startup query or to send a follow-up request.

I want a public method that queues an extra query with an id and optional parameters. The `packed` getter then appends the queued queries after the standard twelve, in the order they were queued. I considered a constructor that takes the extra queries. However, callers create the request with the parameterless `new LoginRequest()` and then pass `request.packed` to `SendRequest`. A method called between those two steps fits that flow and leaves the constructor untouched.

The queued data is stored as plain pairs: the id string plus a list of key/value pairs. I do not store ready-made `MessagePackObjectDictionary` instances, for two reasons. First, `packed` builds new objects on every read, and the queued queries should behave the same way, so two reads never share mutable dictionaries. Second, copying the caller's parameters into a private list when the query is queued means later changes to the caller's dictionary cannot leak into the request. I use a list of pairs instead of a `Dictionary` so that the order in which parameters reach the packed map is exactly the caller's enumeration order. That keeps the output deterministic.

Two inputs would break the packed map. An empty or null id would produce a query the server cannot route. A parameter named `"id"` would make `dic.Add` throw a duplicate-key error inside the `packed` getter, far away from the mistake. It is better to fail at the call that made the mistake. So the method throws `ArgumentException`, naming the offending argument, in both cases. That needs `using System;`, which the file does not have yet. A null parameter dictionary is allowed and means "id only", the same shape as the existing 020004 or 010007 entries.

The standard queries stay exactly as they are. I do not reorder them, remove them, or let a queued query replace one. If a caller queues an id that is also in the standard set, both entries are sent. That matches how the 060001/060002 pair already appears in two different requests. Deduplicating would change server-visible behaviour in ways this request should not decide.

For example, `new LoginRequest()` with nothing queued yields twelve entries today. It yields the same twelve, in the same order, afterwards, because the new loop runs over an empty list. Suppose instead a caller queues id "010006" with parameters `{"version": "3"}` and then queues "010007" with no parameters. Today that cannot be expressed. With the change, `packed` returns fourteen entries. The first twelve are unchanged. Entry thirteen is `{id: "010006", version: "3"}` and entry fourteen is `{id: "010007"}`. Queuing a parameter named `"id"` throws at the queuing call, and `packed` is never reached in a broken state.

The summary comment on `packed` should stay true and say where queued queries go, so I extend it to say that they follow the standard ones in the order they were queued. The new loop reuses the local `dic` variable in the same style as the blocks above it and gets a short comment like its neighbours.

A test should pin down four things. First, a fresh request still yields the twelve standard ids in their current order. Second, queued queries appear after them, in queuing order, with their parameters. Third, mutating the caller's dictionary after queuing does not change the packed output. Fourth, an empty id or an `"id"` parameter throws `ArgumentException`. Reading `packed` twice should give equal but separate lists.

Callers that never queue anything see no difference: the getter's signature and result are unchanged, and `ApiManager` keeps passing `request.packed` as before. The only visible additions are the new public method and the exceptions it can throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MsgPack;
 
@@ -5,9 +6,40 @@
 {
     public class LoginRequest : ApiRequest
     {
+        private readonly List<KeyValuePair<string, List<KeyValuePair<string, MessagePackObject>>>> additionalQueries =
+            new List<KeyValuePair<string, List<KeyValuePair<string, MessagePackObject>>>>();
+
+        /// <summary>
+        /// Queues an extra query that is sent in the same batch after the standard startup queries,
+        /// in the order in which it is queued. The parameters are copied, so later changes to the
+        /// passed dictionary do not affect the request.
+        /// </summary>
+        public void AddQuery(string id, IDictionary<string, MessagePackObject> parameters = null)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Query id must not be empty.", "id");
+            }
+
+            List<KeyValuePair<string, MessagePackObject>> copied = new List<KeyValuePair<string, MessagePackObject>>();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, MessagePackObject> parameter in parameters)
+                {
+                    if (parameter.Key == "id")
+                    {
+                        throw new ArgumentException("Parameters must not contain the \"id\" key.", "parameters");
+                    }
+                    copied.Add(parameter);
+                }
+            }
+
+            additionalQueries.Add(new KeyValuePair<string, List<KeyValuePair<string, MessagePackObject>>>(id, copied));
+        }
+
         /// <summary>
         /// Every startup query goes into one list, and the entries keep the order in which they are
-        /// added.
+        /// added. Queries queued with AddQuery follow the standard ones in the order they were queued.
         /// </summary>
         public override IList<MessagePackObject> packed
         {
@@ -85,6 +117,18 @@
                 dic.Add(new MessagePackObject("id"), new MessagePackObject("010007"));
                 requestList.Add(new MessagePackObject(dic));
 
+                // Extra queries queued by the caller follow the standard ones.
+                foreach (KeyValuePair<string, List<KeyValuePair<string, MessagePackObject>>> query in additionalQueries)
+                {
+                    dic = new MessagePackObjectDictionary();
+                    dic.Add(new MessagePackObject("id"), new MessagePackObject(query.Key));
+                    foreach (KeyValuePair<string, MessagePackObject> parameter in query.Value)
+                    {
+                        dic.Add(new MessagePackObject(parameter.Key), parameter.Value);
+                    }
+                    requestList.Add(new MessagePackObject(dic));
+                }
+
                 return requestList;
             }
         }
